When the ID number is optional, the edit screen lets the user confirm even if nothing has been altered, so a pointless confirmation can be sent with the values the screen opened with. For an optional ID number, confirm should be available only while the number or the document type differs from what the screen was launched with. Undoing a change should make it unavailable again, and spaces around the number should not count as a change. Clearing an existing number does count. Mandatory entry, and launches that need verification, should keep behaving as they do today.

The confirm button is steered from three spots: the text-changed handler, the method that pushes the ID number to the fragment, and the method that pushes the document type. All three test whether the view model is mandatory before they touch the button. For an optional ID number the condition is false each time, so none of them ever sets Enabled. The button keeps whatever state it had, whether the user typed something new or nothing at all.

That is the gap. The screen exists to change a number and a type, yet in its optional form it cannot tell a changed form from an untouched one. Confirming an untouched form probably starts a save that cannot achieve anything, and the user gets no hint that nothing is different. A disabled button says so at once.

To decide whether something changed I need a reference point. The activity already declares extras for the ID number and the selected document type, and EditIdNumberParameterReader reads them with GetStringExtra and GetIntExtra. The launch intent therefore holds the starting values in a form I can read the same way. I take them in SetupControls, straight after the base call, and hold them in two fields.

The obvious alternative is to remember the first values that arrive from the view model. I don't like that, because it depends on when notifications come in. A first binding pass might happen while the view model is still empty, and an empty string would then become the reference for a form that really opened with a number. The intent doesn't have that ordering problem. It also stays with the activity when Android recreates it, so the comparison is still against the launch values and not against a half-finished entry.

Not every optional-looking case should follow the new rule. DoesNeedVerificationExtra suggests that an unchanged number can still have a reason to be confirmed, namely to get it verified. Blocking that could strand the user, so a launch with that flag keeps the button as it is now. I treat a launch marked mandatory the same way, even if the view model has not taken the flag over yet. Otherwise a prefilled mandatory form could be disabled by the optional rule before its own rule applies.

So one boolean, computed from the two flags, says whether confirming needs a change. It starts out false, which means that until the launch values are read the optional path does nothing. If there is no intent it stays false as well. In each doubtful case the screen falls back to today's behaviour.

The two push methods currently carry the same mandatory condition and the same assignment. Adding an optional branch to both would give me two copies of two rules. I move the decision into a single method that both call. Its mandatory branch keeps the existing test exactly: the number must not be null or whitespace, and the type must not be Empty. With a null view model or a null button it returns without acting, which is what the present conditions amount to.

The text-changed handler is different, and I leave its mandatory rule alone. It enables the button on typed length only, so a single space is enough there, while the push methods are stricter. Folding it into the shared method would look tidy, but it would change mandatory entry: if a single-type form leaves the type at Empty, such a user could no longer confirm. That deserves its own decision. The handler gets only an else path that runs the shared method for optional entry.

Take a launch with number "123", some document type, and neither flag set. Today, when the number is pushed to the fragment, the mandatory condition is false and the button is not touched. With the new rule, "123" equals "123" and the types match, so Enabled becomes false. When the user types a fourth digit and the number is "1234", the values differ and Enabled becomes true. Deleting that digit brings back "123" and disables the button again.

Whitespace needs a choice. I trim both the launch number and the current number before comparing, so "123 " is not a change from "123". I deliberately stop there. Ignoring letter case or separators would prevent a user from correcting exactly those things. The comparison is ordinal, because an identifier should not be matched by culture rules. An emptied field is different again: "" against "123" is a change, so an optional number can still be removed.

The document type counts on its own. If the number stays "123" but another type is chosen, the type comparison makes the button available, and going back to the original type withdraws it. For a launch without a type extra I use Empty as the reference. I prefer that to casting the default 0, since I would otherwise rely on Empty having that numeric value, which would have to be checked.

Some view models may reformat the number, or pick a type by themselves when only one is possible. The form then differs from the launch values without the user having done anything, and the button is enabled. That is a missed saving, not a blocked user, so the error falls on the harmless side. The same holds if the number is loaded from somewhere other than the intent: the reference is empty, the loaded number differs, and confirming works.

Timing also comes out right. If a binding pass runs before the view model has its number, the launch value "123" is compared with an empty string and the button is briefly enabled. Once the number arrives, the push method runs the shared rule again and settles it. I don't need a refresh of my own at the end of the setup, and the comment at the top of the class needs a sentence about the optional rule.

A test should open an optional form with "123" and check that confirm is unavailable, then available after "1234", unavailable after returning to "123" or typing "123 ", and available after clearing. A second one should change only the type and change it back. Two more should pin the exemptions: a launch that needs verification leaves the button untouched, and a mandatory form still follows the number-and-type rule on pushes and the length rule on typing. A launch without any extras is worth covering too, since its reference is an empty number and the Empty type.

@@ -5,7 +5,10 @@
  * helpers, which UpdateBindings also calls together. Tapping the document selector runs a
  * view-model command, and an OK activity result is handed to the view model as a parameter reader.
  * When the view model is mandatory, the confirm button is re-evaluated on each text or
- * document-type change.
+ * document-type change. When the ID number is optional, the same changes compare the form with
+ * the values the activity was launched with, and confirm is available only while they differ.
+ * A launch that needs verification is exempt from that comparison, because there an unchanged
+ * number can still be worth confirming.
  */
 using System;
 using Android.App;
@@ -48,6 +51,16 @@
 
         IdNumberFragment _idNumberFragment;
         RelativeLayout _idNumberRelativeLayout;
+
+        // The values the activity was launched with, read from the intent extras in SetupControls.
+        // For optional entry the confirm button compares the form with these two.
+        string _launchIdNumber = string.Empty;
+        IdDocumentType _launchDocumentType = IdDocumentType.Empty;
+
+        // True only for a launch that is neither mandatory nor in need of verification. While it is
+        // false, optional entry leaves the confirm button untouched.
+        bool _confirmNeedsChange;
+
         protected override int LayoutId => Resource.Layout.editId_number_activity;
         protected override int? LoaderAnimationId => Resource.Id.toplevel_content_loader;
         protected override int? ErrorViewId => Resource.Id.error_view_retry;
@@ -140,11 +153,17 @@
                 _idNumberFragment?.SetDocumentSelectionButtonBorderColor(resource);
             }
 
-            // This checks only the typed text length, not the document type, so a single space
-            // enables the button; null text compares as false and disables it.
+            // For mandatory entry this checks only the typed text length, not the document type, so
+            // a single space enables the button; null text compares as false and disables it.
             if ((ViewModel?.IsMandatory ?? false) && _confirmButton is not null)
             {
                 _confirmButton.Enabled = e?.Text?.ToString().Length > 0;
+            }
+            else
+            {
+                // Optional entry is compared with the launch values, so typing a digit and deleting
+                // it again ends with the button disabled.
+                UpdateConfirmButton();
             }
         }
 
@@ -224,31 +243,21 @@
         {
             _idNumberFragment?.SetIdNumberEditText(ViewModel?.IdNumber ?? string.Empty);
 
-            // For mandatory entry, confirm needs non-whitespace IdNumber and a document type other
-            // than Empty: "123" with Empty stays disabled, and "  " with any type stays disabled.
-            if ((ViewModel?.IsMandatory ?? false) && _confirmButton is not null)
-            {
-                _confirmButton.Enabled = !string.IsNullOrWhiteSpace(ViewModel?.IdNumber)
-                    && ViewModel?.SelectedIdDocumentType != IdDocumentType.Empty;
-            }
+            UpdateConfirmButton();
         }
 
         void SetDocumentTypeButtonText()
         {
             _idNumberFragment?.SetSelectedDocumentType(ViewModel?.SelectedIdDocumentType ?? IdDocumentType.Empty);
 
-            // This is the same rule as in SetIdNumberTextView, so a change to either field
-            // re-evaluates the button.
-            if ((ViewModel?.IsMandatory ?? false) && _confirmButton is not null)
-            {
-                _confirmButton.Enabled = !string.IsNullOrWhiteSpace(ViewModel?.IdNumber)
-                    && ViewModel?.SelectedIdDocumentType != IdDocumentType.Empty;
-            }
+            UpdateConfirmButton();
         }
 
         protected override void SetupControls()
         {
             base.SetupControls();
+
+            ReadLaunchValues();
 
             if (_titleTextView is not null)
             {
@@ -270,6 +279,66 @@
             {
                 _confirmButton.Text = Strings.Confirm;
             }
+        }
+
+        /// <summary>
+        /// Reads the starting ID number and document type from the launch intent, and decides
+        /// whether confirming needs a change. The intent is used instead of the view model because
+        /// its extras do not depend on when the view model is filled.
+        /// </summary>
+        void ReadLaunchValues()
+        {
+            _launchIdNumber = Intent?.GetStringExtra(IdNumberExtra)?.Trim() ?? string.Empty;
+
+            // A launch without a document type starts from Empty.
+            _launchDocumentType = (Intent?.HasExtra(SelectedDocumentTypeExtra) ?? false)
+                ? (IdDocumentType)Intent.GetIntExtra(SelectedDocumentTypeExtra, 0)
+                : IdDocumentType.Empty;
+
+            bool isMandatory = Intent?.GetBooleanExtra(IsMandatoryExtra, false) ?? false;
+            bool doesNeedVerification = Intent?.GetBooleanExtra(DoesNeedVerificationExtra, false) ?? false;
+
+            _confirmNeedsChange = Intent is not null && !isMandatory && !doesNeedVerification;
+        }
+
+        /// <summary>
+        /// Re-evaluates the confirm button from the current view-model values. Called whenever the
+        /// ID number or the document type is pushed to the fragment, and on typing for optional
+        /// entry.
+        /// </summary>
+        void UpdateConfirmButton()
+        {
+            if (ViewModel is null || _confirmButton is null)
+            {
+                return;
+            }
+
+            // For mandatory entry, confirm needs non-whitespace IdNumber and a document type other
+            // than Empty: "123" with Empty stays disabled, and "  " with any type stays disabled.
+            if (ViewModel?.IsMandatory ?? false)
+            {
+                _confirmButton.Enabled = !string.IsNullOrWhiteSpace(ViewModel?.IdNumber)
+                    && ViewModel?.SelectedIdDocumentType != IdDocumentType.Empty;
+                return;
+            }
+
+            if (_confirmNeedsChange)
+            {
+                _confirmButton.Enabled = HasChangesSinceLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is not a change: "123 " equals a launch value of "123". Clearing
+        /// the number is one, so an optional ID number can still be removed.
+        /// </summary>
+        bool HasChangesSinceLaunch()
+        {
+            string currentIdNumber = ViewModel?.IdNumber?.Trim() ?? string.Empty;
+            IdDocumentType currentDocumentType = ViewModel?.SelectedIdDocumentType ?? IdDocumentType.Empty;
+
+            return !string.Equals(currentIdNumber, _launchIdNumber, StringComparison.Ordinal)
+                || currentDocumentType != _launchDocumentType;
         }
 
         protected override IParameterWriter? GetParameterWriterFor(Type activity, Android.Content.Intent intent)
